Looking up a medical-position record by key accepts things that can never be a key. An Apartment passed as the only argument, or a boxed or nullable bool, compiles without complaint and is searched for as if it identified a record, and the caller's apartment or flag is silently lost. Such calls should fail at once with an ArgumentException that names the bad argument and says how to pass the value properly. Real keys, a null key and the call with a plain bool must behave as they do today. The comments should describe the rule.

The two GetInstance overloads divide their callers by the static type of the first argument. One takes a bool isNew and the other takes an object primaryKey, and both have an optional Apartment after it. Because the second one accepts object, it is also the overload that catches every first argument the compiler cannot convert to bool. The present comment mentions the good case, the int 7, but the same rule pulls in values that are plainly mistakes.

The most likely mistake is GetInstance(apartment), written by someone who wants a new record in that apartment and relies on the default for isNew. An Apartment does not convert to bool, so the call binds to the key overload with primaryKey holding the apartment and the apartment parameter left at null. The null branch is then taken, which by its comment goes to the inherited static lookup. The caller's apartment is not used as an apartment at all; it travels on as a key. What comes back depends on the base lookup, which I would have to check, but it is probably an empty result or an error that says nothing about the real slip.

The second mistake is a flag that is not statically a bool. A variable of type bool? has no implicit conversion to bool, so it lands in the key overload too, and boxing turns a true into an ordinary boxed bool. A flag held in an object variable does the same. In both cases a request about isNew becomes a search for a record whose key is True.

I considered adding a third overload that takes only an Apartment, since it would make the natural-looking call work. It has a side effect I do not want: a bare GetInstance(null) binds to the object overload today, and it would move to the new one because Apartment is the more specific type. It would also do nothing for the flags. Forwarding a boxed bool to the isNew overload is possible as well, but then an argument called primaryKey would sometimes mean something else. Refusing both values is clearer, and the correct spelling already exists: GetInstance(apartment: a) can only match the bool overload, because the other one requires primaryKey.

So the key overload checks its argument before it looks at the apartment, and a small private helper throws ArgumentException with primaryKey as the parameter name and a message that says where the value belongs. With GetInstance(a), the present lines go into the null branch carrying a as the key; the new lines throw before that branch is reached. With GetInstance(7), neither type test matches, the helper returns, and the lookup receives the same 7 as before.

I keep the check to these two types on purpose. It is tempting to demand an int, but keys may well arrive as a long or a string somewhere, and whether the lookup accepts those is not something this class should decide. A null key fails both type tests and therefore goes on exactly as now. That leaves one gap I accept: a bool? without a value boxes to null, so it cannot be told apart from a null key.

The check also applies when an apartment is supplied as the second argument, because it runs ahead of the branch. GetInstance(a, a) or a boxed true with an apartment is just as wrong there. The comments need to follow: the summary at the top of the file should mention the refusal, the bool overload should say that a lone Apartment has to be named, and the key overload should say which values it turns away.

A test should pin that an Apartment alone, a boxed true and a bool? holding false each throw ArgumentException with ParamName equal to primaryKey, with and without an apartment where that makes sense. It should also pin that GetInstance(apartment: a) and GetInstance(true) do not hit the check, and that an int key and a null key still reach the lookup.

@@ -3,8 +3,8 @@
  * EHRDataObject. Typed properties fetch entries from Fields by the name constants and cast them,
  * and EhrRusRefBooks reads and writes a linked object through its entry's Value. Records are
  * obtained through the static GetInstance overloads, either from a given Apartment or from the
- * inherited static lookup. The KernelGetObject overrides make the base create this concrete type
- * so that those casts hold.
+ * inherited static lookup. A lookup by key refuses an Apartment or a bool given as the key. The
+ * KernelGetObject overrides make the base create this concrete type so that those casts hold.
  */
 namespace EHR.Entities
 {
@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Calling with no arguments or with a bool selects this overload. The bool flag is passed
-        /// through unchanged to whichever GetInstance is used.
+        /// through unchanged to whichever GetInstance is used. An Apartment given without a flag has
+        /// to be named, as in GetInstance(apartment: a). Given by position it binds to the key
+        /// overload, which refuses it.
         /// </summary>
         public static EHR_RUS_C33002 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -173,10 +175,17 @@
         }
         
         /// <summary>
-        /// A key such as the int 7 resolves here, because int does not convert to bool.
-        /// </summary>
+        /// A key such as the int 7 resolves here, because int does not convert to bool. So do an
+        /// Apartment passed alone and a boxed or nullable bool. Neither can be a key, so both are
+        /// refused before any lookup.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is an Apartment or a bool.
+        /// </exception>
         public static EHR_RUS_C33002 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            CheckPrimaryKey(primaryKey);
+
             if (apartment == null)
             {
                 // A null apartment makes the call use the inherited static lookup with the entity
@@ -188,5 +197,27 @@
                 return (EHR_RUS_C33002)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Rejects values that compile as a key only because the parameter is an object. Any other
+        /// value, null included, is left for the lookup to judge.
+        /// </summary>
+        private static void CheckPrimaryKey(object primaryKey)
+        {
+            if (primaryKey is Apartment)
+            {
+                throw new ArgumentException(
+                    "An Apartment is not a primary key of " + _Entity + ". Pass it as the apartment argument.",
+                    "primaryKey");
+            }
+
+            // A nullable bool that has a value is boxed as a plain bool, so it is caught here too.
+            if (primaryKey is bool)
+            {
+                throw new ArgumentException(
+                    "A bool is not a primary key of " + _Entity + ". Pass it as a plain bool in the isNew argument.",
+                    "primaryKey");
+            }
+        }
     }
 }
